The aspect ratio worked out from a frame size and a non-square pixel aspect ratio depends on the frame's resolution, not only on its shape. A 720×576 frame with 1.0926 pixels and a 360×288 frame with the same pixels have one shape but come out as two different ratios. Template matching compares ratios exactly, so a fitting template can be rejected. Frames of the same shape should give the same ratio at any size, and familiar results such as 15:11 and 16:9 should stay. A pixel aspect ratio that is not a positive, finite number should count as square pixels.

The constructor that takes a frame size and a pixel aspect ratio multiplies the width by that ratio and divides the height by it, asks RoundingError which of the two lands nearer an integer, and rounds only that one. The pair is then reduced by GCD. The rounding happens on whole pixels, so the error it introduces depends on how many pixels there are. That is the cause of the problem: the result carries a trace of the resolution, although an aspect ratio should not.

Take 720×576 at 1.0926. The scaled width is about 786.67, an error of 0.33, and the scaled height is about 527.18, an error of 0.18. The height wins and becomes 527, which shares no factor with 720, so the result is 720:527. Now halve the frame to 360×288. The scaled width is about 393.34 with an error of 0.34, the scaled height about 263.59 with an error of 0.41, so this time the width is adjusted to 393 and the result is 131:96. That is the same shape with two unequal ratios.

This matters because equality is exact on the reduced pair. PropertyMatcher tests a template's ratio with != against one built from the project's video size and pixel aspect ratio, so a half-size template for that project would be turned away. I could loosen equality instead, but a tolerance there is not transitive and would sit badly with a hash code, and it would blur ratios built from two integers, which are exact already. The inexact input is the pixel aspect ratio, so that is where I want to deal with it.

Pixel aspect ratios are really small fractions written as decimals: 0.9091 stands for 10/11 and 1.0926 for 59/54. If I recover the fraction first, the rest is integer arithmetic: multiply the width by its numerator, the height by its denominator, and reduce. Scaling both frame dimensions by a common factor then cancels out in the reduction. For 720×576 at 1.0926 this gives 42480:31104, which reduces by 144 to 295:216, and 360×288 gives 21240:15552, which reduces by 72 to the same 295:216.

To find the fraction I try denominators upward from 1, round the matching numerator, and stop at the first pair close enough to the value. The first hit has the smallest denominator, so it is the simplest candidate and already in lowest terms. A continued fraction expansion would take fewer steps, but it is harder to read and the common values stop early, at 11 or 54. For the tolerance I take 0.00005, half a unit in the fourth decimal, since these values are probably given to four decimals. With a denominator of 10000 the nearest fraction is at most that far away, so 10000 is a natural upper bound for the loop. If floating-point noise denies the last comparison, the last pair tried is still a sound answer.

The familiar results hold. At 720×480 and 0.9091 the present lines round the height to 528 and reach 15:11. The new arithmetic finds 10/11, forms 7200:5280 and reduces by 480 to 15:11 as well. At 1440×1080 with four thirds, the fraction is 4/3 and 5760:3240 reduces to 16:9, and the shortened 1.3333 also falls within tolerance of 4/3. Square pixels hit 1/1 on the first try, so the frame size is simply reduced. What does change is the ratio for non-square frames where whole-pixel rounding used to land elsewhere, and that is the purpose. A value such as 1.0001 lies outside the tolerance of 1 and is now taken literally instead of being absorbed by pixel rounding, which I accept.

Zero needs a decision, because it has no useful fraction. Today the height divided by zero is infinite, its remainder is NaN, the comparison is false, and an infinite value is cast to int, which has no defined result. Treating zero, negative, infinite and NaN values as square pixels gives such a frame its plain width-to-height ratio, the most sensible reading of a missing pixel shape.

The products can outgrow int before they are reduced, so I form them as long and let GCD work on long too. Its loop and its floor of 1 need no change. The two-integer constructor casts the divisor back to int. Its results stay as they are, and the reduced pair still goes into the same int fields. RoundingError has no job left once no dimension is rounded, and since it is private it can go.

Tests should pin 720×576 and 360×288 at 1.0926 to the same 295:216, keep 15:11 for 720×480 at 0.9091, and keep 16:9 for 1440×1080 at both 4.0 / 3.0 and 1.3333. One more case should check that a pixel aspect ratio of zero gives the same ratio as 1.0. The header comment should also say that the pixel aspect ratio is read as a fraction, since that is what makes exact equality workable.

@@ -1,7 +1,8 @@
 /*
  * Aspect ratio kept in lowest terms. It is built either from two integers or from a frame size and
- * a pixel aspect ratio. Equality is exact on the reduced pair, while CompareTo groups differences
- * into whole steps.
+ * a pixel aspect ratio. The pixel aspect ratio is read as the simple fraction it stands for, so
+ * frames of the same shape give the same ratio at any resolution. Equality is exact on the reduced
+ * pair, while CompareTo groups differences into whole steps.
  */
 using System;
 
@@ -10,37 +11,34 @@
         public readonly int Numerator;
         public readonly int Denominator;
 
-        private static double RoundingError(double value) {
-            // Computes the difference from the closest integer
-            double remainder = value % 1;
-            // Example: 654.55 gives a remainder of 0.55 and an error of 0.45.
-            return Math.Min(remainder, 1 - remainder);
-        }
+        // Half a unit in the fourth decimal, so that 0.9091 is accepted as 10/11.
+        private const double PixelAspectTolerance = 0.00005;
+
+        // With this denominator the nearest fraction is never further away than the tolerance.
+        private const int MaxPixelAspectDenominator = 10000;
 
         public AspectRatio(int numerator, int denominator) {
-            int gcd = GCD(numerator, denominator);
+            int gcd = (int) GCD(numerator, denominator);
             Numerator = numerator / gcd;
             Denominator = denominator / gcd;
         }
 
         public AspectRatio(int width, int height, double pixelAspectRatio) {
-            double roundingWidth = width * pixelAspectRatio;
-            double roundingHeight = height / pixelAspectRatio;
+            long pixelNumerator;
+            long pixelDenominator;
+            ToFraction(pixelAspectRatio, out pixelNumerator, out pixelDenominator);
 
-            // Only the dimension whose scaled value lies nearer an integer is adjusted. Trace:
-            // 720×480 at 0.9091 gives width 654.55 (error 0.45) and height 527.99 (error 0.01). So
-            // height becomes 528, and 720:528 reduces by 48 to 15:11.
-            if (RoundingError(roundingWidth) < RoundingError(roundingHeight))
-                width = (int) Math.Round(roundingWidth);
-            else
-                height = (int) Math.Round(roundingHeight);
+            // Neither dimension is rounded, so the resolution cancels out. Trace: 720×480 at
+            // 0.9091 reads as 10/11 and gives 7200:5280, which reduces by 480 to 15:11.
+            long scaledWidth = width * pixelNumerator;
+            long scaledHeight = height * pixelDenominator;
 
-            int gcd = GCD(width, height);
-            Numerator = width / gcd;
-            Denominator = height / gcd;
+            long gcd = GCD(scaledWidth, scaledHeight);
+            Numerator = (int) (scaledWidth / gcd);
+            Denominator = (int) (scaledHeight / gcd);
         }
 
-        private static int GCD(int a, int b) {
+        private static long GCD(long a, long b) {
             while (a != 0 && b != 0) {
                 if (a > b)
                     a %= b;
@@ -50,6 +48,23 @@
             // When one value reaches zero, a | b equals the other. The floor of 1 makes 0 and 0
             // reduce to 0:1 without dividing by zero. Example: 1920 and 1080 give 120, so 16:9.
             return Math.Max(a | b, 1);
+        }
+
+        private static void ToFraction(double value, out long numerator, out long denominator) {
+            numerator = 1;
+            denominator = 1;
+            // Zero, negative, infinite and NaN values describe no pixel shape: assume square pixels
+            if (!(value > 0) || double.IsInfinity(value))
+                return;
+
+            // Denominators are tried in ascending order, so the first match is the simplest one.
+            // Example: 1.0926 is first matched by 59/54.
+            for (int candidate = 1; candidate <= MaxPixelAspectDenominator; candidate++) {
+                numerator = (long) Math.Round(value * candidate);
+                denominator = candidate;
+                if (Math.Abs(value - numerator / (double) denominator) <= PixelAspectTolerance)
+                    return;
+            }
         }
 
         public int CompareTo(object other) {
